The test helper that answers dialogs can only accept them. Whatever modal dialog an action opens, it is closed with the default button, so the tests can only follow the path where the user says yes, OK or types a name and confirms. Nothing can check what the program does when the user backs out: cancels a name prompt after typing, or refuses a question. Those paths are where leftover files or half-done state would show up. The helper should also be able to back out of the dialog, without hanging the run, while keeping today's accept behaviour for existing callers.

Today `Diyalog` starts a WinForms timer with a 300 ms interval, runs the action, and on each tick looks for the first open form that is modal. Once it finds one it stops the timer, reads the private `msgbox_text` field if the dialog has one, writes `ad` into the dialog's `ActiveControl` when a name is given, and then calls `diyalog.AcceptButton.PerformClick()`. Accepting is the only answer. The summary comment says so: the dialog "is answered with its default button".

The gap is the other half of every dialog. A name prompt has a cancel button, and a question box has a No or a Cancel. A user can press those just as easily, and the program has to leave things as they were when they do. A test can't reach those branches now. If a test lets the dialog stay open, the run hangs, and `Diyalog` always confirms. So the cancel side of every prompt goes untested.

I want a way to ask for the backing-out answer while everything else stays as it is. The dialog is still found the same way, the message text is still captured, the name is still typed when given, and the return value is the same. Typing first and then cancelling is worth keeping. It is exactly the case that shows whether the program ignores a name the user typed but did not confirm.

I'll add a trailing optional parameter `vazgec` to `Diyalog`, defaulting to false. Putting it after `ad` keeps every present call shape valid. `Diyalog(eylem)` and `Diyalog(eylem, "ad")` bind as before and still accept. I'll also add a small `Vazgec(eylem, ad)` that passes true. A test that reads `Yardim.Vazgec(...)` says what it does more plainly than a bare `true` at the end of an argument list.

How to close the dialog is the real question, because form types differ. A prompt with OK and Cancel usually sets `CancelButton`, so pressing that is the same as the user pressing Escape or Cancel. That comes first. A message box that asks yes or no may not set `CancelButton` at all. So next I'll look through the dialog's controls, recursively because buttons often sit in panels, for a `Button` whose `DialogResult` is `No`, and click it. If the dialog has neither, for example an OK-only box, or a box whose buttons set the result in their own click handlers (which is probably how the message box used here works), I'll set the form's `DialogResult` to `Cancel`. On a modal form that ends `ShowDialog` with `Cancel`, which is what the title bar's close box does. This order prefers the most specific sign of "back out" the dialog offers and never leaves it open.

I'll keep this choice out of the tick lambda and put it in a private `Yanitla(diyalog, vazgec)`. The accept branch there is the same single call as now, `AcceptButton.PerformClick()`, so the default path behaves exactly as before. The recursive button search is a separate private iterator, `Dugmeler`, which needs `System.Collections.Generic` for `IEnumerable<Button>`. That is the only new import. I'll use `as Button` with a null check rather than a pattern match, to stay close to the plain style of the rest of the file.

I considered having callers pass a `DialogResult` they want and clicking the button with that result. That depends on whether a dialog's buttons carry their `DialogResult` at all, which is probably not true of every dialog the program opens. A test asking for `No` could then find nothing and hang. A single "back out" request, with a fallback that always closes the form, is more reliable for the purpose here.

I also considered simply closing the form, which lets the program observe a close. But pressing the real cancel button runs whatever handler the dialog attaches to it. That matches the user's action more closely, so `CancelButton` stays first and the close-like result is only the last resort.

Take two examples. `Diyalog(() => frm.Something(), "yeni")` on a name prompt types "yeni" into the active control and presses the accept button, under both the present and the new lines, and returns null because a plain prompt has no `msgbox_text`. `Vazgec(() => frm.Something(), "yeni")` on the same prompt has no equivalent today. With the new lines it types "yeni", then presses the prompt's `CancelButton` if set, so the program sees a cancelled prompt with the text still in the box. On a yes/no message box, `Vazgec(eylem)` still returns the box's text as `Diyalog` does. It then closes the box with its `CancelButton` if set, else with No if a button carries that result, otherwise with `DialogResult.Cancel`.

Some edge cases remain. If the action opens no dialog, nothing changes: the timer finds no modal form, never answers, and is disposed when the action returns, so the result is null in both modes. `ad` with `vazgec` still writes into `ActiveControl` exactly as before. A dialog without an active control would fail the same way in both modes, and that is not new. The cancel path never touches `AcceptButton`, so a dialog without a default button can now be backed out of even though accepting it would still throw.

The summary comment of `Diyalog` becomes false once it can cancel, so I'll say there that the cancel button, a No, or a close answers it when `vazgec` is set. The new helpers get short summaries of their own.

Tests built on this should pin down that a name prompt cancelled after typing leaves DOSYALAR as `AnaPencere` made it, and that a refused question leaves the list and the files unchanged. The existing accepting tests should keep passing untouched, which shows the default path did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// Runs eylem; the first modal dialog that it opens is answered with its default button,
+        /// or, where vazgec is set, backed out of with its cancel button, its No or its close,
         /// after ad is typed where it asks for a name, so that no run hangs. Returns what the
         /// message box said, or null where none opened.
         /// </summary>
-        public static string Diyalog(Action eylem, string ad = null)
+        public static string Diyalog(Action eylem, string ad = null, bool vazgec = false)
         {
             string yazi = null;
             System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 300 };
@@ -84,12 +86,54 @@
                 FieldInfo alan = diyalog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 yazi = (string)alan?.GetValue(diyalog);
                 if (ad != null) diyalog.ActiveControl.Text = ad;
-                diyalog.AcceptButton.PerformClick();
+                Yanitla(diyalog, vazgec);
             };
             zamanlayici.Start();
             eylem();
             zamanlayici.Dispose();
             return yazi;
+        }
+
+        /// <summary>
+        /// Runs eylem and backs out of the first modal dialog that it opens, as the user's Cancel,
+        /// No or close does, after ad is typed where it asks for a name. Returns what the message
+        /// box said, or null where none opened.
+        /// </summary>
+        public static string Vazgec(Action eylem, string ad = null)
+        {
+            return Diyalog(eylem, ad, true);
+        }
+
+        /// <summary>
+        /// Closes a modal dialog: with its default button, or where vazgec is set with its cancel
+        /// button, else with a button that answers No, else as its close box does.
+        /// </summary>
+        private static void Yanitla(Form diyalog, bool vazgec)
+        {
+            if (!vazgec)
+            {
+                diyalog.AcceptButton.PerformClick();
+                return;
+            }
+            if (diyalog.CancelButton != null)
+            {
+                diyalog.CancelButton.PerformClick();
+                return;
+            }
+            Button hayir = Dugmeler(diyalog).FirstOrDefault(d => d.DialogResult == DialogResult.No);
+            if (hayir != null) hayir.PerformClick();
+            else diyalog.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The buttons of a control and of the controls inside it, at any depth.</summary>
+        private static IEnumerable<Button> Dugmeler(Control kap)
+        {
+            foreach (Control ic in kap.Controls)
+            {
+                Button dugme = ic as Button;
+                if (dugme != null) yield return dugme;
+                foreach (Button alt in Dugmeler(ic)) yield return alt;
+            }
         }
 
         /// <summary>The state of each espeak-ng that this process runs: 'T' while it is stopped.</summary>
